While the profile popup is open, the Zen and gold amounts can be refreshed in place, but the numbers simply switch. A player who is looking at the username or the buttons has no cue that a balance moved. Please make a balance that changes on screen stand out briefly in a different colour and then settle back to its usual look. Opening the popup should not trigger the effect, and closing it midway must not leave a label tinted. The colour and duration should be adjustable in the inspector. The texts must stay exactly as they are.

Tab 0 of the popup is filled by onTabHeaderClick, which assigns the formatted Mine.Zen and Mine.Gold straight to lblZen.text and lblGold.text. That method serves two purposes: ShowInfo calls it for the first fill, and GameController calls it with index 0 on the popup instance, probably when the account data changes. In the second case the player may already be looking at the popup, and nothing but the digits tells them that an amount has moved.

Take a label reading "20.000" when the balance drops so that the formatted amount becomes "15.000". With the present lines the text goes from one to the other and the label looks the same before and after. With the new lines the text also becomes "15.000" at once, but the label turns to BalanceChangedColor and fades back over HighlightSeconds, which defaults to 1.5. After half a second 1.0 second is left, so the blend is about two thirds highlight and one third normal colour.

I want the comparison to sit where the label is written, so both balances go through one helper, SetBalance. It compares the label's current text with the new text, writes the new text, and only then decides about the highlight. Comparing texts rather than amounts means the cue appears exactly when the visible figure changes. It also saves me from keeping the previous amounts beside the labels, where they could drift away from what is on screen.

A count-up animation from the old figure to the new one is the tempting alternative, but it would put intermediate texts in the label. Existing callers show the popup and read lblZen.text straight away, expecting "20.000", so the final text has to be there as soon as the call returns. Colour leaves that contract alone. I also use one colour for both directions: green for a gain and red for a loss would need the numeric type of the balances, and a neutral cue already answers the question of which figure moved.

Opening must stay quiet. On the first fill the labels hold whatever they had before, so the texts will usually differ and a plain comparison would tint both amounts every time. ShowInfo already sets Inited to true after its onTabHeaderClick (0) call, which is precisely the boundary I need, so SetBalance highlights only when Inited is set. For that to hold on later openings too, OnDisable now sets Inited back to false. A balance that moves while the popup is closed is therefore simply shown at the next opening.

GameController reaches the popup through its instance property, so onTabHeaderClick can run while the popup is inactive. Unity refuses to start a coroutine on an inactive object, so SetBalance also checks gameObject.activeInHierarchy. In that state it just writes the text, as the present lines do. One consequence is that if a parent object is switched off and on again without a new call to show, Inited stays false and the highlight waits for the next opening; I accept that, because missing a cue is harmless.

Two changes close together need care. If the second one recorded the label's current colour as its normal colour, it would store a half-faded tint and the label would never fully return. So _normalColors gets an entry only when no fade is running for that label, and a further change only moves the end time in _highlightEnds. A change one second into a fade pushes the end to 2.5 seconds after the first change, and the single running coroutine returns to full highlight on its next frame.

Closing midway is the other trap. Deactivating the object stops its coroutines, so FadeHighlight never reaches the line that restores the colour, and the next opening would show a tinted label. OnDisable therefore writes back every colour still held in _normalColors and clears both dictionaries. When no fade is running the loop has nothing to do, which also covers the moment when the popup is deactivated right after creation.

BalanceChangedColor and HighlightSeconds are public fields, like the other inspector fields of the class, and their initialisers should supply the values for an existing prefab that has none stored. A duration of zero works as an off switch: the coroutine finds no time left on its first pass, puts the normal colour back and removes its entry before any frame is drawn. The division by HighlightSeconds sits inside the loop, so it is never reached with zero.

A test should show the popup and check that both labels keep their normal colour, then change the Zen balance, call onTabHeaderClick (0), and check that lblZen has the new text and the highlight colour while lblGold is untouched. It should also close the popup during a fade and find the original colour restored, and make two changes in a row to confirm that the label settles on its original colour rather than a blended one. Calling onTabHeaderClick (0) with unchanged balances should leave the colours alone.

@@ -2,9 +2,11 @@
  * Profile popup for the local player, Mine. The instance property and show create it on demand
  * through GameController.CreatePopup. show activates it, and ShowInfo fills tab 0 from Mine and
  * sets up the change-password and phone buttons by login type. The password and phone sub-popups
- * open from their buttons.
+ * open from their buttons. A Zen or gold amount that changes while the popup is open is
+ * highlighted for a moment.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PopupUserInfos : PopupBase
@@ -22,6 +24,18 @@
 	public UIButton BtnChangePass;
 	public PopupChangePass PopupChangePass;
 	public PopupUpdatePhone PopupUpdatePhone;
+	/// <summary>
+	/// Colour a balance label takes when its amount changes while the popup is open.
+	/// </summary>
+	public Color BalanceChangedColor = Color.cyan;
+	/// <summary>
+	/// Time the highlight needs to fade back to the label's own colour. Zero turns it off.
+	/// </summary>
+	public float HighlightSeconds = 1.5f;
+	// Own colour of each label whose highlight is still fading.
+	private readonly Dictionary<UILabel, Color> _normalColors = new Dictionary<UILabel, Color> ();
+	// Time.time at which each of those highlights ends.
+	private readonly Dictionary<UILabel, float> _highlightEnds = new Dictionary<UILabel, float> ();
 	/// <summary>
 	/// Reading this creates the popup if needed, unlike isActiveSelf, which returns false without
 	/// creating it.
@@ -59,6 +73,14 @@
 		base.OnDisable ();
 		// Each closing resets the tab, so the next opening starts at 0.
 		CurrentTab = 0;
+		// The next opening fills the labels afresh, which must not count as a change.
+		Inited = false;
+		// Deactivation stops the fades midway, so the labels get their own colours back here.
+		foreach (KeyValuePair<UILabel, Color> pair in _normalColors) {
+			pair.Key.color = pair.Value;
+		}
+		_normalColors.Clear ();
+		_highlightEnds.Clear ();
 	}
 
 	private static void Create ()
@@ -81,6 +103,7 @@
 	private void ShowInfo ()
 	{
 		onTabHeaderClick (0);
+		// Set only after the first fill, so opening the popup highlights nothing.
 		Inited = true;
 
 		if (GameController.LoginType == LoginType.NORMAL) {
@@ -109,9 +132,40 @@
 			lblUsername.text = Mine.Id.ToString();
 			lblName.text = Mine.DisplayName;
 			lblVip.text = string.Empty + Mine.Level;
-			lblZen.text = AppUtils.FormatMoney(Mine.Zen);
-			lblGold.text = AppUtils.FormatMoney(Mine.Gold);
+			SetBalance (lblZen, AppUtils.FormatMoney(Mine.Zen));
+			SetBalance (lblGold, AppUtils.FormatMoney(Mine.Gold));
 		}
+	}
+
+	private void SetBalance (UILabel label, string text)
+	{
+		bool changed = label.text != text;
+		label.text = text;
+		// A coroutine cannot start on an inactive object, and nobody would see the highlight.
+		if (!changed || !Inited || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		_highlightEnds [label] = Time.time + HighlightSeconds;
+		// A running fade picks up the new end time; its label is tinted, so its colour is not
+		// recorded again.
+		if (!_normalColors.ContainsKey (label)) {
+			_normalColors [label] = label.color;
+			StartCoroutine (FadeHighlight (label));
+		}
+	}
+
+	private IEnumerator FadeHighlight (UILabel label)
+	{
+		Color normal = _normalColors [label];
+		while (_highlightEnds [label] > Time.time) {
+			float left = _highlightEnds [label] - Time.time;
+			label.color = Color.Lerp (normal, BalanceChangedColor, left / HighlightSeconds);
+			yield return null;
+		}
+		label.color = normal;
+		_normalColors.Remove (label);
+		_highlightEnds.Remove (label);
 	}
 
 	public void onCloseClick ()
